Code that opens the wanted-use popup cannot find out how it ended. A successful use is announced through the global OnWantedUse event. When the target is already wanted, none are left, the request keeps failing, or the player just closes the popup, the opener hears nothing it can act on, so a list or message entry cannot react for its own target. Let whoever calls Show optionally learn the outcome of that opening, once, after the popup has closed and any submitted use has been answered. Callers passing only uid and name must keep working as today.

The popup is opened through the static Show, which takes a uid and a name and writes them onto a shared instance. After that the caller has no tie to what happens. Show is a coroutine, but it hands control on once the notice text is set and the popup is being shown, so waiting for it to end says nothing about the player's decision or the server's answer.

The only result that leaves the popup in a form tied to the target is the success path, which invokes OnWantedUse with wanteduid. Code 128202 shows a tip and breaks. Code 128213 zeroes the local count, shows a tip, starts the buy window and closes. Running out of tries calls NetUtils.BadNetwork. Closing by hand raises CloseWindow with a BackInfo that carries no target. A caller that wants to mark its own row as already wanted has nothing to hook onto.

I could add more global events next to OnWantedUse, one per outcome. That would make every listener filter by uid, and a cancelled popup would still need its own event. The interested party is the one that called Show, so an optional callback on Show is the narrower fit. The existing event stays as it is, because other listeners probably depend on it.

The first design question is when to call back. Reporting after every server answer looks simple, but on 128202 and on a network failure the popup stays open, and the player can press the button again or close it. The caller would then get several reports for one opening and have to guess which one counts. I prefer a single report when the opening is over, carrying the last settled outcome. The values are Cancelled, Used, AlreadyWanted, NoneLeft and Failed, with Cancelled as the starting value, since an opening closed without a submitted use is exactly that.

The second question is where the state lives. Plain fields on the shared instance are tempting, as wanteduid is already kept that way. The trouble is that a second Show overwrites them, so an answer to an earlier submission would be credited to the later caller. A small private Opening object per Show call avoids this. OnUseClick passes the current one into UseWanted, and whatever answer arrives settles the opening it was submitted from.

Closing while a request is running needs care too. The loading state probably blocks input, but OnCloseClick is public and I do not want the result to rest on that assumption. If closing reported straight away, the caller could hear Cancelled and the server could then accept the use. So Opening tracks both whether it is closed and whether a submission is pending, and reports only when it is closed and nothing is pending. Whichever of the two happens last triggers the report. The handler reference is cleared before it is called, so a second OnCloseClick, which the success path can cause after an early manual close, reports nothing more.

Take uid "1001", where the server answers 128202 and the player then closes the popup. Under the present lines the player sees the onWanted tip, the loop breaks, and the later close raises CloseWindow; the caller learns nothing. Under the new lines EndSubmit stores AlreadyWanted while the popup is still open, so nothing is reported yet. When OnCloseClick runs, Close finds no pending submission and the handler receives AlreadyWanted once.

Take the same uid with an answer of 0. Today the count is updated, OnWantedUse fires with "1001", and the popup closes. With the new lines all of that still happens in that order. EndSubmit records Used just after the event, and the OnCloseClick that follows reports it after CloseWindow has been raised. If the player had managed to close the popup first, Close would hold back because a submission is pending, and EndSubmit would deliver Used when the answer came.

Show can also be called while an earlier opening is still up. The target on the instance is replaced at that point, so the earlier opening can no longer be acted on and I close it there. It reports its last settled result, or waits for its pending answer. A late success for the earlier target still calls OnCloseClick on the shared popup, as it does now; the newer opening then reports Cancelled unless it has settled a use of its own, which is truthful because it was closed without one.

Compatibility is mostly a matter of the signature. The badman list, the attack-limit tips and the message entries all start Show with just a uid and a name, and an optional third parameter defaulting to null lets those calls compile unchanged. With no handler, Opening only flips its own flags. The instance starts with an empty Opening, so a click landing before the first target is stored does not hit a null reference. I write System.Action in full, so no extra import is needed.

One consequence for handler authors is that the callback runs synchronously. On the success path it runs inside OnCloseClick, before the quiet-list send, so a handler that throws would cut short what follows. I accept that and do not swallow exceptions, since hiding a caller's mistake is worse. Another limit is that a popup destroyed without being closed reports nothing, which seems right, because the caller's own objects are probably going away at the same moment.

A test should pin down one report per opening for each outcome: a plain close gives Cancelled, 128202 followed by a close gives AlreadyWanted, 128213 gives NoneLeft, 0 gives Used, and exhausted tries followed by a close give Failed. It should also cover a failure followed by a successful second press, which must yield only Used, and a close during a pending request, which must stay silent until the answer arrives. Finally, a second Show over an open popup should deliver Cancelled to the first handler and leave the second waiting.

@@ -26,9 +26,71 @@
     private Animator animator;
 
     /// <summary>
+    /// How one opening of the popup ended
+    /// </summary>
+    public enum UseResult
+    {
+        Cancelled,
+        Used,
+        AlreadyWanted,
+        NoneLeft,
+        Failed
+    }
+
+    /// <summary>
+    /// One opening of the popup. Its result is reported once, as soon as the opening is closed
+    /// and no submitted use is still waiting for an answer.
+    /// </summary>
+    private class Opening
+    {
+        private System.Action<UseResult> onFinished;
+        private UseResult result = UseResult.Cancelled;
+        private bool isClosed = false;
+        private bool isSubmitting = false;
+
+        public Opening(System.Action<UseResult> onFinished)
+        {
+            this.onFinished = onFinished;
+        }
+
+        public void BeginSubmit()
+        {
+            isSubmitting = true;
+        }
+
+        public void EndSubmit(UseResult submitResult)
+        {
+            isSubmitting = false;
+            result = submitResult;
+            TryReport();
+        }
+
+        public void Close()
+        {
+            isClosed = true;
+            TryReport();
+        }
+
+        private void TryReport()
+        {
+            if (!isClosed || isSubmitting || onFinished == null)
+            {
+                return;
+            }
+            // Cleared first, so that closing again cannot report twice.
+            System.Action<UseResult> handler = onFinished;
+            onFinished = null;
+            handler(result);
+        }
+    }
+
+    private Opening opening = new Opening(null);
+
+    /// <summary>
     /// 创建 UIWantedUse 实例
     /// </summary>
-    public static IEnumerator Show(string uid, string tName)
+    /// <param name="onFinished">Optional. Called once with the outcome when this opening is over.</param>
+    public static IEnumerator Show(string uid, string tName, System.Action<UseResult> onFinished = null)
     {
         if (mInstance == null)
         {
@@ -48,6 +110,10 @@
         // target.
         mInstance.wanteduid = uid;
         mInstance.wantedName = tName;
+
+        // An earlier opening that is still up ends here, because its target is gone.
+        mInstance.opening.Close();
+        mInstance.opening = new Opening(onFinished);
 
         mInstance.text.text = string.Format(Language.GetText("UI.Wanted.UseNotice"), Utils.ShortenNick(mInstance.wantedName));
 
@@ -69,16 +135,19 @@
         BackInfo info = new BackInfo(name);
         info.isCleanList = true;
         EventCenter.Invoke<BackInfo>("CloseWindow", info);
+        opening.Close();
     }
 
     public void OnUseClick()
     {
         WWWForm form = new WWWForm();
         form.AddField("puid", wanteduid);
-        GameStateUtils.ActiveLoadingUntil(UseWanted(form));
-    }
-
-    private IEnumerator UseWanted(WWWForm form)
+        opening.BeginSubmit();
+        GameStateUtils.ActiveLoadingUntil(UseWanted(form, opening));
+    }
+
+    // The answer settles the opening it was submitted from, even if Show has replaced it since.
+    private IEnumerator UseWanted(WWWForm form, Opening submitted)
     {
         // A pass that returns none of the three handled codes counts as a failed attempt. Three
         // such passes leave requestTimes at 0 and trigger BadNetwork. Any handled code breaks out
@@ -91,10 +160,11 @@
             UIBadman.canRequest = true;
             JsonData data = op.GetJsonData();
             int ret = JsonUtils.GetRequestRet(data);
-            // For this code only a tip is shown, and the popup stays open.
+            // For this code a tip is shown and the result is kept, but the popup stays open.
             if (ret == 128202)
             {
                 TopTip.Show(Language.GetText("UI.BadGuys.tip.onWanted"));
+                submitted.EndSubmit(UseResult.AlreadyWanted);
                 break;
             }
             else if (ret == 128213)
@@ -102,6 +172,7 @@
                 // For this code the local count is zeroed, a UIWantedBuy window is started, and
                 // this popup closes.
                 Global.userData.Wanted.Value = 0;
+                submitted.EndSubmit(UseResult.NoneLeft);
                 TopTip.Show(Language.GetText("UI.BadGuys.tip.noWanted"));
                 CoroutineProxy.Start(UIWantedBuy.Show(new ReportModules(ReportPrimaryModuleID.msgCenter)));
                 this.OnCloseClick();
@@ -113,6 +184,7 @@
                 // value is kept if that field is missing.
                 Global.userData.Wanted.Value = JsonUtils.GetInt(data, "tongjiling", Global.userData.Wanted.ValueInt);
                 EventCenter.Invoke<string>("OnWantedUse", wanteduid);
+                submitted.EndSubmit(UseResult.Used);
                 OnCloseClick();
                 CSharpSingleton<QuietMgr>.Instance.SendQuietList(
                     "WantedSend",
@@ -128,6 +200,7 @@
         if (requestTimes == 0)
         {
             NetUtils.BadNetwork();
+            submitted.EndSubmit(UseResult.Failed);
         }
     }
 
